The folder-inheritance rule and the plain all-access rule each spell out the same identity, rights and allow setting, so a change to one can silently miss the other. State that shared grant only once, while both public methods keep returning exactly the rules they return today.

GetInheritanceAccessSecurity and GetAllAccessSecurity each build a FileSystemAccessRule from scratch. Both create a SecurityIdentifier for BuiltinUsersSid with a null domain, both ask for FileSystemRights.FullControl, and both finish with AccessControlType.Allow. The only real difference is the pair of inheritance and propagation flags, which sits in the middle of the repeated arguments. A reader has to compare the two calls piece by piece to see that, and anyone adjusting the shared part has to remember to do it twice.

I want one private method that owns the common grant and takes the two flag values as parameters, so each public method states only what is particular to it. Having one public method call the other would not work cleanly, because neither rule is a special case of the other. A single public method with flag arguments would push the choice onto callers and disturb names that other code may rely on. Both existing methods therefore stay public and static, with AccessRule as their return type and no parameters.

The flags pass through untouched. GetInheritanceAccessSecurity gives ContainerInherit combined with ObjectInherit, plus InheritOnly, both under the present lines and under the new ones. GetAllAccessSecurity gives None with NoPropagateInherit to the constructor in both cases. Propagation flags carry no meaning when inheritance is None, so that second argument looks droppable, but I keep it as it stands, since this work is about duplication only. The object returned is still a FileSystemAccessRule, so a cast on the result keeps working.

Both programs call SetAllAccess on the log folder, and the scheduler list calls it on its servers file. That method probably consumes these two rules, so identical results matter. A test should pin the identity, rights, access type and inheritance flags of each rule, plus InheritOnly on the first. It should not expect NoPropagateInherit to read back from the second, because the framework may normalise it away.

@@ -138,9 +138,8 @@
         /// </summary>
         public static AccessRule GetInheritanceAccessSecurity()
         {
-            return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                                            FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                            PropagationFlags.InheritOnly, AccessControlType.Allow);
+            return CreateUsersFullControlRule(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                              PropagationFlags.InheritOnly);
         }
 
         /// <summary>
@@ -148,8 +147,18 @@
         /// </summary>
         public static AccessRule GetAllAccessSecurity()
         {
+            return CreateUsersFullControlRule(InheritanceFlags.None, PropagationFlags.NoPropagateInherit);
+        }
+
+        /// <summary>
+        /// Creates a rule that allows full control to the built-in users group.
+        /// </summary>
+        /// <param name="inheritance">The inheritance flags of the rule.</param>
+        /// <param name="propagation">The propagation flags of the rule.</param>
+        private static AccessRule CreateUsersFullControlRule(InheritanceFlags inheritance, PropagationFlags propagation)
+        {
             return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
+                                            FileSystemRights.FullControl, inheritance, propagation, AccessControlType.Allow);
         }
 
         /// <summary>
